An image binding that yields text only works when the text is bare Base64. Many sources, web front ends and JSON services especially, hand images out as data URIs such as "data:image/png;base64,AQID". That text is reported as an error and the image comes out empty, although the picture is in there. Template authors then have to strip the prefix in their data before generating. Image bindings should accept Base64 data URIs directly. Bare Base64 must behave as before, and a data URI that does not carry Base64 should still end in today's error.

Once it has refused an XML binding that yields more than one node, the string branch of OnInitialize does exactly one thing with text: it passes the whole string to Convert.FromBase64String inside a try block. If that throws, the catch adds an error message built from ValueBinding and the type name of the value object, sets the value to null and returns. So the only textual form of an image that gets through is Base64 with nothing in front of it.

A data URI is the other common way to carry an image as text. It is a short header followed by a comma and then the payload, and for images the payload is nearly always the same Base64 the element already understands. The header is what breaks the call, because the colon, the semicolon and the comma are all outside the Base64 alphabet and Convert.FromBase64String throws a FormatException on them.

With "data:image/png;base64,AQID" the present code lands in the catch: one error message and a null value. With "AQID" alone it gives the three bytes 1, 2, 3. The two strings describe the same image data, and only the wrapper differs. I want the first to give 1, 2, 3 as well, with no message.

This is safe to recognise automatically because there is no overlap between the two forms. A string that begins with "data:" contains a colon, so it can never be valid Base64, and every such string fails today. Treating the prefix as a signal therefore cannot change the meaning of any text that currently decodes. That is also why I do not want a switch for it: an option would only let someone choose to keep an error.

The smallest conceivable version is to cut everything up to the first comma and decode the rest. I reject that because it ignores what the header says. In "data:image/png,AQID" there is no Base64 marker, so the payload is the literal text AQID and not an encoding of 1, 2, 3. Cutting blindly would turn it into three bytes nobody meant. So the header has to end in ";base64" right before the comma, or the value is refused.

I could decode the percent-encoded form too, since it is a legal data URI. It is a poor fit for binary images and is hardly ever produced for them, and it would need its own byte decoder here. Refusing it keeps today's outcome, and the existing error, which speaks of a value that is not valid Base64, is accurate for it. If a real need turns up it can be handled later in the same helper.

For the refusal I throw a FormatException from the helper. The call sits in the same try block, so the existing catch picks it up and produces the same message and the same null value as a malformed Base64 string does. The exception text itself never reaches the user, so it does not need a resource entry. I note in the catch that it now serves both cases, because that is not obvious from the try block alone.

The media type in the header deserves a thought. I could insist on something starting with "image/", but bare Base64 is not checked for being an image at this point, and encoders that do not know the format often write a generic binary type or leave the type out. Refusing those would reject good pictures on the strength of a label. I ignore the type, so "data:;base64,AQID" also gives 1, 2, 3.

Whitespace matters because text taken from XML often has line breaks and indentation around it. Convert.FromBase64String already skips spaces, tabs and line breaks, so an indented bare Base64 string works today. A data URI should be just as forgiving, so I skip leading whitespace before comparing the scheme. Whitespace within or after the payload needs nothing from me, since the decoder skips it there too. For bare Base64 I hand over the original string untouched, so its result cannot shift.

Case is the next detail. URI schemes are case-insensitive, and I compare both the scheme and the marker with an ordinal, case-ignoring comparison. A culture-sensitive comparison would be wrong for protocol text: under Turkish rules, for example, letters such as i do not fold the way one expects. Neither token has an i in it, but the ordinal choice is still the right habit.

Because the value is a URI, the Base64 characters plus, slash and equals may arrive percent-escaped, for instance "data:image/png;base64,AQ%3D%3D". Uri.UnescapeDataString turns that payload into "AQ==", which decodes to the single byte 1. It leaves a literal plus alone, which is important, since turning it into a space would silently drop a Base64 character. I only call it when the payload contains a percent sign, so a large ordinary payload does not pay for an extra pass. A broken escape stays in the text and fails in the decoder as it should.

An empty payload is the one slightly odd case. "data:image/png;base64," decodes to a zero-length array, with no error. That is exactly what an empty string gives through Convert.FromBase64String now, so I keep the two consistent and do not invent a special rule. A string such as "data:image/png" with no comma at all has no payload to speak of and is refused.

I split the work in two: one helper decodes the string, the other finds where the payload begins and returns -1 for text that is not a data URI. Both are private and static, so the public surface of this COM-visible type stays as it is. The Value property still takes raw bytes only, and its documentation should say that the data URI form applies to bindings and not to direct assignment. The comment beside the decode call speaks only of Base64 and has to be widened as well.

A test should pin that "AQID" and "data:image/png;base64,AQID" give the same three bytes with no message, and that leading line breaks and an upper-case "DATA:" or ";BASE64" make no difference. It should cover the escaped payload above. On the refusing side it should check that "data:image/png,AQID", "data:image/png" and a data URI with a corrupt payload each add one error and leave the value null.

@@ -16,6 +16,17 @@
 	public class ImageElement : BindableElement
 	{
 		#region Fields
+		/// <summary>
+		/// Opens every data URI, for example "data:image/png;base64,AQID". The colon is not a
+		/// Base64 character, so plain Base64 text can never start like this.
+		/// </summary>
+		private const string DataUriScheme = "data:";
+		/// <summary>
+		/// Ends the header of a data URI whose payload is Base64. The comma that separates
+		/// the header from the payload follows directly.
+		/// </summary>
+		private const string DataUriBase64Marker = ";base64";
+
 		private ImageSizeMode _sizeMode;
 		/// <summary>
 		/// Both placeholder sizes stay null until OverridePlaceholderSize sets them. Nothing in
@@ -40,6 +51,11 @@
 		/// The raw bytes of the image. This property needs to point to valid image file
 		/// such as PNG, GIF, JPEG, BMP, TIFF, WDP
 		/// </value>
+		/// <remarks>
+		/// A binding may also deliver the image as text, either as plain Base64 or as a Base64
+		/// data URI. The text is decoded when the element is initialized, so this property
+		/// always holds the decoded bytes. Text cannot be assigned to it directly.
+		/// </remarks>
 		public byte[] Value
 		{
 			get
@@ -98,6 +114,11 @@
 		/// <summary>
 		/// For internal use only. This method is not intended to be used by the product users
 		/// </summary>
+		/// <remarks>
+		/// The binding may yield a byte array, a Base64 string or a Base64 data URI such as
+		/// "data:image/png;base64,AQID". The media type named in a data URI is not checked.
+		/// A data URI whose payload is not marked as Base64 is reported as an error.
+		/// </remarks>
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
@@ -115,12 +136,14 @@
 				}
 				try
 				{
-					// String values are taken as Base64 image data. For example, "AQID" decodes to
+					// String values are taken as Base64 image data, with or without a data URI
+					// header. For example, "AQID" and "data:image/png;base64,AQID" both decode to
 					// the three bytes 1, 2, 3.
-					result = Convert.FromBase64String((string)result);
+					result = DecodeImageString((string)result);
 				}
 				catch
 				{
+					// Reached for malformed Base64 as well as for a data URI that carries no Base64.
 					_container.AddMessage(Severity.Error, string.Format(DataResources.BindingResultValueIsNotValidBase64EncodedStringFormat, ValueBinding, _valueObject.GetTypeName()));
 					SetValue(null);
 					return;
@@ -140,6 +163,30 @@
 		}
 
 		/// <summary>
+		/// Decodes the text form of an image.
+		/// </summary>
+		/// <param name="value">Plain Base64 text or a Base64 data URI.</param>
+		/// <returns>The decoded bytes.</returns>
+		/// <exception cref="FormatException">The text is neither of the two.</exception>
+		private static byte[] DecodeImageString(string value)
+		{
+			int payloadStart = FindDataUriPayload(value);
+			if (payloadStart < 0)
+			{
+				return Convert.FromBase64String(value);
+			}
+
+			string payload = value.Substring(payloadStart);
+			// Inside a URI the characters '+', '/' and '=' may be percent-escaped. '%' itself is
+			// not a Base64 character, so unescaping cannot damage a valid payload.
+			if (payload.IndexOf('%') >= 0)
+			{
+				payload = Uri.UnescapeDataString(payload);
+			}
+			return Convert.FromBase64String(payload);
+		}
+
+		/// <summary>
 		/// For internal use only. This method is not intended to be used by the product users
 		/// </summary>
 		protected override void OnLoadDefinitionData()
@@ -159,6 +206,40 @@
 			SetPlaceholderWidth(newWidth);
 			SetPlaceholderHeight(newHeight);
 		}
+
+		/// <summary>
+		/// Finds the start of the Base64 payload in a data URI.
+		/// </summary>
+		/// <param name="value">The text to examine. Leading white space is ignored.</param>
+		/// <returns>The index of the first payload character, or -1 if the text is not a data URI.</returns>
+		/// <exception cref="FormatException">The text is a data URI without a Base64 payload.</exception>
+		private static int FindDataUriPayload(string value)
+		{
+			int schemeStart = 0;
+			while (schemeStart < value.Length && char.IsWhiteSpace(value[schemeStart]))
+			{
+				schemeStart++;
+			}
+
+			if (string.Compare(value, schemeStart, DataUriScheme, 0, DataUriScheme.Length, StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				return -1;
+			}
+
+			int comma = value.IndexOf(',', schemeStart);
+			if (comma < 0)
+			{
+				throw new FormatException("The data URI has no payload.");
+			}
+
+			// Without the marker the payload is literal text and must not be read as Base64.
+			string header = value.Substring(schemeStart, comma - schemeStart);
+			if (!header.EndsWith(DataUriBase64Marker, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new FormatException("The payload of the data URI is not Base64.");
+			}
+			return comma + 1;
+		}
 		#endregion
 	}
 }
